The created-date search test never shows that the upper date limit keeps anything out. A search form that ignored the "to" date completely would still pass. We want the test to cover a BOM created after the "to" day, as well as ranges with only one end given. A broken upper limit, or one that works only together with a lower limit, should then fail the test.

DateRangesBoundTheSearch runs two searches today. The first sets CREATED_FROM and CREATED_TO to 15 March 2001 and expects one row. The second moves CREATED_FROM to 16 March, empties CREATED_TO and expects none. The only search that expects an empty result therefore gets it from the lower bound. CREATED_TO is filled in just once, in a search that is meant to find the BOM, so the test shows that the bound is not too tight but never that it bounds anything.

A concrete case makes this plain. Suppose the form dropped CREATED_TO from its query. From 15 March with no upper end still finds the BOM, so the first assertion holds, and the second never sets the upper bound at all, so it holds too. With the new cases, an open start and an end of 14 March must give 0. The same faulty form would have no bound left, would return the BOM created on 15 March, and the assertion would fail. The range from 14 March to 14 March must also give 0, which checks that the upper bound still excludes when a lower one is present.

Exclusion alone is not enough, because a form that returned nothing for any one-sided range would satisfy it. So I also pin the positive side: from 15 March with no end gives 1, and no start with an end of 15 March gives 1. The last one repeats the whole-day rule without a lower bound, since the end is passed as midnight while the BOM is created at 10:30. The two existing expectations stay as they are, with the same dates and counts.

Writing six searches in the present style means setting two criteria, clicking and counting each time, and a forgotten reset would let one case's bound leak into the next. I prefer a small private helper, HitsBetween, which takes the range name and two nullable dates, writes both ends on every call, presses tsbtnSearch and returns the row count. A null DateTime? turns into an empty string, which is what the test already writes for an open upper end, and a real date is formatted by the same parameterless ToString as now. A theory with one row per range would be the other option, but it would open a form and seed a BOM for each range, while the existing test already reuses one form for successive searches.

The helper takes the range name rather than fixing CREATED, because the _FROM and _TO suffixes are the only part it needs to know. Other test classes call Find, Click, Criterion and Open, and none of those changes, so they are unaffected. What still has to be checked is that the form accepts an upper bound on its own; it probably does, since a lower bound alone already works, and if it does not, that is exactly the fault this test should expose.

@@ -66,6 +66,20 @@
             f.Show();
             Ui.Pump();
             return f;
+        }
+
+        /// <summary>
+        /// Sets both ends of the day range sRange (its _FROM and _TO criteria), searches and returns the number of hits; null leaves
+        /// that end open.
+        /// </summary>
+        private static int HitsBetween(frmBOMDisplay f, string sRange, DateTime? dFrom, DateTime? dTo)
+        {
+            // Both ends are written on every call, so no bound of an earlier search stays behind.
+            // ToString of a null DateTime? is "", which clears the criterion.
+            Criterion(f, sRange + "_FROM", dFrom.ToString());
+            Criterion(f, sRange + "_TO", dTo.ToString());
+            Click(f, "tsbtnSearch");
+            return Results(f).Rows.Count;
         }
 
         /// <summary>Searches one part number and focuses the first result.</summary>
@@ -547,18 +561,20 @@
             {
                 frmBOMDisplay f = Open();
                 Criterion(f, "PART_NO", sPart);
-                Criterion(f, "CREATED_FROM", new DateTime(2001, 3, 15).ToString());
+                // The BOM was created at 10:30 on this day.
+                DateTime dDay = new DateTime(2001, 3, 15);
                 // From and to are both that day at midnight, and the BOM is still found, so the to
                 // bound covers the whole day.
-                Criterion(f, "CREATED_TO", new DateTime(2001, 3, 15).ToString());
-                Click(f, "tsbtnSearch");
-                Assert.Equal(1, Results(f).Rows.Count);
+                Assert.Equal(1, HitsBetween(f, "CREATED", dDay, dDay));
                 // With from moved to the next day and no upper bound, the BOM falls outside the
                 // range.
-                Criterion(f, "CREATED_FROM", new DateTime(2001, 3, 16).ToString());
-                Criterion(f, "CREATED_TO", "");
-                Click(f, "tsbtnSearch");
-                Assert.Equal(0, Results(f).Rows.Count);
+                Assert.Equal(0, HitsBetween(f, "CREATED", dDay.AddDays(1), null));
+                // A to bound on the day before keeps the BOM out, with and without a from bound.
+                Assert.Equal(0, HitsBetween(f, "CREATED", null, dDay.AddDays(-1)));
+                Assert.Equal(0, HitsBetween(f, "CREATED", dDay.AddDays(-1), dDay.AddDays(-1)));
+                // Either bound alone still finds the BOM when it is set to the BOM's own day.
+                Assert.Equal(1, HitsBetween(f, "CREATED", dDay, null));
+                Assert.Equal(1, HitsBetween(f, "CREATED", null, dDay));
                 f.Close();
             }
         }
